When ad preparation fails while the ad screen is already waiting, the player sits out the full five seconds and is then told to check the internet connection, whatever really went wrong. A failure during the wait should end it promptly and be treated like one known at the start: the ad's own failure report in the overlay, or straight on to the next scene when offline.

Start asks AdMobController.DidPrepareFail exactly once, before the wait begins. Only that single check leads to the failure handling: NoInternetConnection goes to GoToNextScene, anything else puts GetFailureReport into the overlay. After that the loop condition looks at elapsed game time alone. Preparation probably runs in the background, so it can well fail a moment after the scene opens, and then nothing in the condition reacts. The player waits until the five seconds are up and gets the fixed text about connecting to the internet, while the real report is never used.

Two concrete cases show it. Suppose preparation fails two seconds in, with an error other than NoInternetConnection and the report "NO AD AVAILABLE". Today the overlay appears at about five seconds and blames the internet connection; afterwards it appears on the next frame after the failure and reads "NO AD AVAILABLE". Suppose instead the failure is NoInternetConnection after one second. Today the player ends up at the same overlay after five seconds, although the same failure known at the start skips the ad; afterwards GoToNextScene runs at about one second.

I make the absence of a failure part of the loop condition and move the failure handling below the loop, ahead of the timeout message. The obvious alternative is to keep the early check and repeat it inside the loop, but that means either two copies of the NoInternetConnection rule or a further method to share it. A check inside the loop alone would also miss a failure that lands in the last frame, when the time has just run out. Handling it after the loop covers the start, the middle and that last frame with one block, and the timeout text is left for the case where preparation has not failed.

A failure already present when the scene opens must behave as it does now. The condition tests DidPrepareFail first, so the loop body never runs, no frame is yielded and the same branch is taken at once. The limit stays at 5.0f and the timeout text keeps its wording. One difference deserves a check: if AdMobController can recover from a failure by itself, an ad that becomes ready later in the wait is no longer given the chance. The present handling already treats a failure as final, with no retry, so I think ending the wait is the consistent choice. The comments that say the connection started successfully and describe the polling have to change too, since failure is now judged afterwards.

The level end tests build this component with an inactive NetworkErrorContainer and assign both text elements; none of those members change. A new test should let preparation fail after the wait has begun and pin down that the overlay carries the failure report before five seconds pass, that NoInternetConnection leaves the overlay inactive, and that a wait with neither outcome still ends in the timeout text.

@@ -40,36 +40,12 @@
 	public virtual IEnumerator Start () 
 	{
 		//-----------------------------------------------------
-		//	DID THE CONNECTION FAIL
-		//-----------------------------------------------------
-		if ( AdMobController.DidPrepareFail( ) ) 
-		{
-			// A missing internet connection is not treated as an error: the player skips the ad
-			// and goes straight to the next scene.
-			AdMobController.ErrorType	failType	= AdMobController.GetFailureType( );
-			if( failType == AdMobController.ErrorType.NoInternetConnection )
-			{
-				GoToNextScene( );
-				yield break;
-			}
-			else
-			{
-				// Any other preparation failure stops here with the report in the overlay and no
-				// retry.
-				var failReport	= AdMobController.GetFailureReport( );
-				NetworkError( failReport );
-				yield break;
-			}
-		}
-		
-		//-----------------------------------------------------
-		//	WE STARTED THE CONNECTION SUCCESSFULLY
-		//	WAIT UP TO 5 SEC TO GET A CONFIRMATION
+		//	WAIT UP TO 5 SEC FOR THE AD TO BE READY OR TO FAIL
 		//-----------------------------------------------------
 		var startTime	= Time.time;
-		// Polls once per frame for at most 5 seconds of game time; if the ad never becomes ready,
-		// the timeout message below is shown.
-		while( Time.time - startTime < 5.0f )
+		// Polls once per frame for at most 5 seconds of game time; a preparation failure, even one
+		// from before this scene, ends the wait at once and is handled below the loop.
+		while( !AdMobController.DidPrepareFail( ) && Time.time - startTime < 5.0f )
 		{
 			// Text_Debug is written even when it is hidden, so it must stay assigned whatever
 			// showDebug is.
@@ -86,6 +62,25 @@
 			{
 				yield return null;
 			}
+		}
+		
+		//-----------------------------------------------------
+		//	DID THE CONNECTION FAIL
+		//-----------------------------------------------------
+		if( AdMobController.DidPrepareFail( ) )
+		{
+			// A missing internet connection is not treated as an error: the player skips the ad
+			// and goes straight to the next scene.
+			if( AdMobController.GetFailureType( ) == AdMobController.ErrorType.NoInternetConnection )
+			{
+				GoToNextScene( );
+			}
+			else
+			{
+				// Any other failure stops here with the report in the overlay and no retry.
+				NetworkError( AdMobController.GetFailureReport( ) );
+			}
+			yield break;
 		}
 		
 		//-----------------------------------------------------
